After a successful set-main-character reply, the IDOL_CLASS_OPEN tracking event goes out every time, even when the idol already had the class in the reply. Merely choosing a different main character, or confirming the current choice, is therefore counted as opening a class, which inflates that figure and makes it useless for judging class progress. The event should be reported only when the reply gives the selected idol a class different from the one it had. The player, idol and saved selection updates must still happen on every successful reply, and a tracking failure must still not prevent the idol and save updates.

Success first checks that the reply is a CAsSetMainCharacter and that the code is 10000. Right after that it sends PARTYTRACK_TYPE.IDOL_CLASS_OPEN inside a try block. Nothing between the code check and the send looks at a class, so the event really means "the main character request succeeded", while its name says that a class was opened.

Those two meanings differ because one request serves both purposes. The caller in the idol selection network code passes an idol id and a class id through SetArg every time, so picking another idol with its class untouched goes through the same reply handling as moving an idol to a new class. The first case is probably common in ordinary play, and each time it adds a class-open event that did not happen.

The information needed to tell them apart is already in the method. The selected idol comes back from GetSelectIdolParam as param1, and its mst_class_id is then overwritten with the one from the reply. Just before that assignment, param1 still holds the class the idol had, and the reply holds the class it is getting. If the two differ, the class changed; if they are equal, only the selection did, or nothing at all.

Take an idol whose mst_class_id is 3 and a reply that also carries 3. Today the event is sent, although the assignment writes 3 over 3. With the comparison in place, 3 against 3 is no change and nothing is sent, while the idol is still stored back and the selection still saved. With the idol at 3 and a reply of 5, the event is sent today and is sent afterwards too, exactly once.

The position of the comparison matters most. The send currently sits before SetMainCharacter, where the idol has not been fetched yet. Reading the selected idol that early would probably give the previous main character, so the class would be compared against the wrong idol. Comparing after the assignment would be worse still, since both sides would always be equal and the event would never fire. The only sound spot is after param1 is fetched and before its class is written, and I want a comment there so that nobody later reorders it innocently.

I considered comparing against the class id stored by SetArg instead. That is the class the client asked for, not the one the idol had, so it would normally match the reply and say nothing about a change. The selectClassID in the append data is no better: it describes the last saved selection, which may belong to another idol. The idol's own record is the right baseline.

The swallowing of exceptions around the send has to survive, since a tracking problem must not cost the player their selection. I would put the send with its try block in a small private method and the class comparison in another, which keeps Success readable as a series of state updates. The comparison itself stays outside the try: it only reads two fields that the next statement touches anyway, and hiding a fault there would hide a real one. One side effect of moving the send is that it now follows SetMainCharacter, so if that call or the fetching of the idol throws, no event goes out. That seems right, as the selection was not fully applied in that case.

There is a limit I accept. An idol that goes from class 5 back to a class 3 it held earlier still counts as a change, because the comparison knows only the current class. Telling a first opening from a return would need a record of opened classes, and nothing in this handling offers one. The event would therefore mean "the idol's class changed", which is much closer to its name than what is sent now. It also relies on nothing else updating the idol's class before the reply arrives, which still has to be checked in the selection flow.

A test should pin down three cases with a code of 10000: equal classes send no event, different classes send one, and a send that throws still leaves the idol with the reply's class and the selection saved. A further case should switch to another idol whose class equals the reply's but differs from the previous main character's, and expect no event; that one catches a comparison made too early. A reply with any other code should keep returning before any of this. The header comment should also mention when the event is reported, since that is now part of what Success decides.

@@ -2,7 +2,8 @@
  * Sets a character as the main character with a chosen class, then updates the player and idol
  * parameters and the saved append data with the new selection. SetArg stores the idol id and class
  * id that GetRequest sends after the session. Success acts only on a CAsSetMainCharacter reply
- * with code 10000.
+ * with code 10000, and reports the class-open tracking event only when that reply gives the
+ * selected idol a class other than the one it had.
  */
 using System;
 using UnityEngine;
@@ -50,22 +51,20 @@
 		if(pAsSetMainCharacter == null)	return ;
 		
 		if(a_result.code != 10000)	return ;
-
-        // Any exception from the tracking call is swallowed, so it cannot stop the parameter and
-        // save updates that follow.
-        try
-        {
-            CPartyTrack.SendPartyTrack(CPartyTrack.PARTYTRACK_TYPE.IDOL_CLASS_OPEN);
-        }
-        catch (Exception)
-        {
-        }
 		
         CMonoSingleton<CParamManager>.Instance.m_PlayerParam.SetMainCharacter(pAsSetMainCharacter.usr_character_id);
 
         // The selected idol's object gets the class id from the reply and is stored back, and that
         // class id then goes into the save data.
         CAsGetMyCharacter param1 = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
+
+        // This has to run after the new main character is set and before the assignment below, which
+        // overwrites the class the idol had until now.
+        if (IsClassChanged(param1, pAsSetMainCharacter))
+        {
+            SendClassOpenTrack();
+        }
+
         param1.mst_class_id = pAsSetMainCharacter.mst_class_id;
         CMonoSingleton<CParamManager>.Instance.m_IdolParam.SetSelectIdolParam(param1);
 
@@ -81,4 +80,28 @@
         objPram.selectClassID = param1.mst_class_id;
         CMonoSingleton<CSaveDataManager>.Instance.Save(CSaveDataManager.eDATA_TYPE.eAPPEND_DATA);
     }
+
+	//--------------------------------------------
+	// Tracking
+	//--------------------------------------------
+
+    // True when the reply gives the idol a class other than the one it has. Only meaningful while
+    // a_pIdol still carries its class from before the reply.
+    private static bool IsClassChanged(CAsGetMyCharacter a_pIdol, CAsSetMainCharacter a_pReply)
+    {
+        return a_pIdol.mst_class_id != a_pReply.mst_class_id;
+    }
+
+    // Any exception from the tracking call is swallowed, so it cannot stop the idol and save
+    // updates that follow in Success.
+    private static void SendClassOpenTrack()
+    {
+        try
+        {
+            CPartyTrack.SendPartyTrack(CPartyTrack.PARTYTRACK_TYPE.IDOL_CLASS_OPEN);
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
